The help request dialog closes as soon as the send button is pressed, before the server has answered. If the server refuses, the error appears over a dialog that is already gone, and the player has to reopen it and write the message again. The button also still sends when the dialog says zero requests remain for this battle.

Keep the dialog open, with the text intact, until the server accepts the request. Don't allow sending or typing while an answer is pending or when no sends remain. A late answer must never close a dialog that has since been shown again.

The send handler queues the sendPlayGroupInfoToChat call and calls Close on the next statement. The callback only looks at the first element of the answer and raises an alert when it is not 1. So the dialog treats "request queued" as "request accepted", and the existing comment admits that an error alert appears after the dialog has gone. That ordering is the root of the first problem.

The second problem concerns the count. OnShow puts the remaining number into _left_count and formats it into the count text, but nothing there acts on the number. With atk_send_help at 0, an attacker reads that zero requests can still be sent and faces a button that OnShow leaves just as it was. Pressing it goes straight to the RPC. The client already holds the answer and should not offer an action it has just described as used up.

Both problems come down to one question: may the player send right now? The answer is yes only when _left_count is above zero and no request is waiting. I want that rule in one small method that sets interactable on the button and the input field together, called whenever either input to the rule changes. A Unity button that is not interactable does not raise onClick, and the listener registered on _btnSendMail is how SendMail gets run, so a second check inside SendMail adds nothing.

The closing moves into the callback. On a first element of 1 the dialog closes; on anything else it stays, the controls come back and the translated message is shown as it is today. I restore the controls before raising the alert, so the dialog underneath is already usable once the player dismisses the message. The message itself still comes from the second element, translated the same way, and the request arguments do not change.

An alternative is to keep closing at once and reopen the dialog with the saved text on failure. That would need the draft stored somewhere and a second way into OnShow, and the player would see the window vanish and return. Decrementing the count on the war info after a success is also tempting, but that object belongs to the caller and the server probably refreshes it, so a local decrement could count the same send twice. I leave the number as it is supplied.

Waiting for the answer creates a hazard that the immediate close did not have. The dialog can be closed by other means while a request is in flight, and then shown for another planet. If the old answer then arrived and simply called Close, it would shut a dialog it has nothing to do with. A boolean cannot tell the two showings apart, because the second showing may have a request of its own pending.

So I use a counter that moves forward on each OnShow and on each Close. SendMail copies its value before sending, and the callback compares the copy with the current value. Say the counter is 1 when the player sends. The dialog closes, making it 2, and is shown again, making it 3. The answer carries 1, does not match 3, and leaves the new showing alone. A refusal still raises its alert in that case, since the player should learn about it wherever they are.

Concretely, take a player with 2 sends left who types "help us" and gets a first element of 0 back. At present the dialog is closed before the answer arrives, and the alert stands alone. Afterwards the button and field are disabled during the wait, then enabled again because 2 is above zero and nothing is pending, with "help us" still in the field. With a first element of 1 the dialog closes, only a moment later than now. With 0 sends left, the button and field are disabled from the moment the dialog is shown, and the count text explains why.

OnShow has to clear the pending flag as well. If the dialog object is reused, a flag left over from an earlier showing would disable a fresh one for no reason. Doing this at the end of OnShow means _left_count is already set for whichever side the player is on when the rule is evaluated. The signature stays the same, so the planet view that calls DialogManager.Show and then OnShow with its war info needs no change.

Two things outside this class still have to be checked. With the button disabled at zero sends, the player needs another way out, which the Dialog base probably offers through a close control. And if the RPC layer never invokes the callback after a lost connection, the controls stay disabled until the dialog is shown again. I accept that, because enabling them without an answer could spend a second send on the same message. The touch blocking named in the call probably covers double taps already, but the pending flag makes the dialog correct without relying on it.

Tests should pin down the transitions: zero sends disables both controls, one send enables them, and sending disables them until the answer. A refusal keeps the text and enables the controls again, while a success closes the dialog. The most valuable case is the stale answer: send, close, show again, then deliver the first answer, and confirm the new showing stays open and its controls are unchanged. The comment at the top of the class also says the button closes the dialog, so it has to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Dialog that posts a help request for a planet battle to chat. OnShow stores the war info, then
  * picks the defender or attacker wording and remaining send count by whether the player's state
- * equals def_state. The send button cuts the text to at most 10 characters, sends it over RPC and
- * closes the dialog.
+ * equals def_state. The send button cuts the text to at most 10 characters and sends it over RPC.
+ * The dialog closes once the server accepts the request; after a refusal it stays open with the
+ * text kept. The button and the input are disabled while an answer is pending and when no sends
+ * remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     private Text _txt_Count;
     private Text _txt_Front;
     private int _left_count;
+    // True from sending a request until its answer arrives.
+    private bool _isSending;
+    // Moves forward on every show and close, so a late answer can tell that the dialog it was
+    // sent from is no longer the one on screen.
+    private int _showSerial;
     private P_PlanetWarInfo _actionInfo;
 
 #pragma warning restore 649
@@ -46,6 +53,8 @@
     }
 
     public override void Close (){
+        // An answer still on its way no longer concerns this dialog.
+        _showSerial++;
         base.Close ();
     }
 
@@ -63,20 +72,48 @@
         if (_actionInfo.def_state == Uinfo.Instance.Player.Info.ustate){
             state = 2;
         }
+        int serial = _showSerial;
+        _isSending = true;
+        RefreshSendControls ();
         Rpc.SendWithTouchBlocking ("sendPlayGroupInfoToChat", Json.ToJsonString (_actionInfo.gtid, info, state), (data) => {
             // A first element of 1 means success. Any other value shows the translated message
-            // from the second element.
-            if ((int)data [0] != 1) {
+            // from the second element, even if the dialog has been closed in the meantime.
+            bool success = (int)data [0] == 1;
+            OnSendAnswered (serial, success);
+            if (!success) {
                 Alert.Ok (Lang.TranslateJsonString (data [1].ToString ()));
             }
         });
-        // Close runs right after the request is queued, so an error alert appears after the dialog
-        // has gone.
-        Close ();
     }
 
     private void SetButtonFunction (){
         _btnSendMail.onClick.AddListener (SendMail);
+    }
+
+    /// <summary>
+    /// Closes the dialog after a success and makes it usable again after a refusal. Does nothing
+    /// when the dialog was closed or shown again since the request with this serial was sent.
+    /// </summary>
+    private void OnSendAnswered (int serial, bool success){
+        if (serial != _showSerial) {
+            return;
+        }
+        _isSending = false;
+        if (success) {
+            Close ();
+            return;
+        }
+        // The typed text stays in the input, so the player can try again.
+        RefreshSendControls ();
+    }
+
+    /// <summary>
+    /// Allows typing and sending only while sends remain and no answer is pending.
+    /// </summary>
+    private void RefreshSendControls (){
+        bool canSend = _left_count > 0 && !_isSending;
+        _btnSendMail.interactable = canSend;
+        _inputField.interactable = canSend;
     }
 
     protected override void OnCreate (){
@@ -94,5 +131,9 @@
             _txt_Front.text = string.Format (Lang.Get ("我对{0}<color=#ffdd20ff>{1}</color>发起了进攻，请求火力支援！"), _actionInfo.planet_name, WorldPositionCul.PlanetId_to_WorldPos_String (_actionInfo.aim_pos));
         }
         _txt_Count.text = string.Format (Lang.Get ("发送一条求援信息到聊天频道，本次战斗还可发送{0}次"), _left_count);
+        // Each showing starts without a pending request, whatever an earlier one left behind.
+        _showSerial++;
+        _isSending = false;
+        RefreshSendControls ();
     }
 }
